A sportsman keeps its recorded sport exercise id whenever an exercise ends without changing its type, and also when the exercise is aborted before it finishes. The stale id can later turn the sportsman into another type at the end of an unrelated exercise. It also makes the "next type" preview wrong during that exercise. A recorded sport exercise should count for that one exercise only.

TryToUseEquipment stores `data.currentSportExerciseId` once the base attempt succeeds. Only AboutToEndExercise clears it, and only inside the branch where the exercise is found and `trainTo` differs from `sportsmanType`. In two cases the id survives: the exercise trains to the type the sportsman already has, or the id no longer matches a table entry. The id also survives when the exercise never reaches AboutToEndExercise, most likely because it is aborted or the sportsman is pulled away. The id is persisted, so it also outlives a save.

The aborted case does real harm. Take a sportsman of type A who starts sport exercise 5, which trains to B, and loses it before the end. The id stays 5. If the sportsman then does a plain exercise through the base TryToUseEquipment overload, `currentOrNextSportsmanType` reports B the whole time. When that plain exercise ends, AboutToEndExercise finds exercise 5 and switches the type to B. With the fix, the id is dropped as soon as the sportsman is Idle again. The plain exercise then previews A and ends as A.

I clear the id in two places. In AboutToEndExercise the id is consumed at the start, before the lookup and whatever its result. I copy it into a local first so the lookup still uses it. The completed-exercise case now has a single owner. For the interrupted case I clear it in OnStateChanged when the new state is Idle. Idle is where the sportsman ends up after any exercise: after ExerciseComplete through OnSelected, or, probably, directly after an abort. OnStateChanged already schedules a save at its end, so the cleared id gets written without an extra call. Clearing inside TryToUseEquipment before the base attempt looks tempting, but it would wipe the id of an exercise still running if a second request failed. I also considered hooking the abort path directly, but this class has no such hook, and the state change already covers it.

The Idle clearing must not hit an exercise that is in progress. TryToUseEquipment records the id only after the base call returns, so any Idle change during ResetTasks happens before the id is written. I still have to check that the base exercise flow never passes through Idle between starting and finishing. I expect it to move through dedicated states instead. Leaving Initialization for Idle, as after loading, also drops an id left over from an interrupted session, which is the behaviour I want.

A test should start a sport exercise that trains to a different type and abort it. It should then check that the sportsman is back at `SportExercise.InvalidId` and keeps its type after a plain exercise. A second test should finish a sport exercise whose `trainTo` equals the current type and check that the id is invalid afterwards, that the type is unchanged, and that no SportsmanTypeChangedEvent is sent. The completed, type-changing path must still change the type once and send the event once at ExerciseComplete.

@@ -188,6 +188,14 @@
 
 			if (newState == PersonState.Idle)
 			{
+				// Any recorded sport exercise is over once the sportsman is idle again, including
+				// one aborted before AboutToEndExercise ran; a stale id would otherwise retrain
+				// the sportsman at the end of a later, unrelated exercise.
+				if (currentSportExerciseId != SportExercise.InvalidId)
+				{
+					data.currentSportExerciseId = SportExercise.InvalidId;
+				}
+
 				switch (oldState)
 				{
 					// Leaving Initialization for Idle refreshes the appearance for the current
@@ -232,18 +240,20 @@
 		}
 
 		/// <summary>
-		/// Always returns true; the type only changes when the recorded exercise is found and
-		/// trains to a different type, and then the recorded id is cleared.
+		/// Always returns true; the recorded exercise id is consumed here whatever the outcome,
+		/// and the type only changes when the exercise is found and trains to a different type.
 		/// </summary>
 		public override bool AboutToEndExercise(ExerciseFlags flags)
 		{
-			if (currentSportExerciseId != SportExercise.InvalidId)
-			{
-				var sportExercise = DataTables.instance.sportExercises.FirstOrDefault(se => se.id == currentSportExerciseId);
+			var sportExerciseId = currentSportExerciseId;
+			if (sportExerciseId != SportExercise.InvalidId)
+			{
+				data.currentSportExerciseId = SportExercise.InvalidId;
+
+				var sportExercise = DataTables.instance.sportExercises.FirstOrDefault(se => se.id == sportExerciseId);
 				if (sportExercise != null && sportExercise.trainTo != sportsmanType)
 				{
 					data.sportsmanType = sportExercise.trainTo;
-					data.currentSportExerciseId = SportExercise.InvalidId;
 					personManager.UpdateSportsmanAppearance(ref data.appearance, sportsmanType);
 					typeChanged = true;
 				}
